Week labels are only read correctly when the week has two digits, so "05/2024" works but "5/2024" quietly comes back as DateTime.MinValue. At least one part of the program builds labels without padding, so such a label cannot be turned back into a date. Please make the date conversion accept one- or two-digit weeks. Also provide a way to bring a label into the padded "WW/YYYY" form, and an optional stricter validity check that rejects weeks the year does not have, such as "53/2021". Existing callers must keep their current results.

Today getDateTimeFromKW reads a label by fixed position. The year comes from xKW.Substring(3) and the week from xKW.Substring(0, 2), and a comment states that the week must have two digits. The method first catches the sentinels: "99/9999" maps to 31.12.2099, and "", "00/0000" and "1/1" map to an empty DateTime. Everything after that sits in a try block whose catch also returns an empty DateTime, so a malformed label never throws. It just yields MinValue.

That fixed reading breaks on a one-digit week. Take "5/2024". Substring(3) is "024", which int.Parse accepts as year 24, so dtJan1 becomes 1 January of year 24. Substring(0, 2) is "5/", int.Parse throws a FormatException, and the catch returns new DateTime(). The caller gets MinValue with no hint that anything went wrong. This matters because the program does produce such labels. The capacity planning manager formats its week as $"{lKw.Week}/{lKw.Year}" with no padding, so every week below ten there comes out as "5/2024"-style text that this class cannot convert back.

I want a single parser that splits at the slash and takes whatever stands on each side. I prefer that to patching the Substring offsets, for example by searching for the slash index and taking the rest. The offsets already encode the two-digit assumption in two places, and the same parsing is also needed for a stricter validity check and for normalising a label. A public TryParseKW(string, out week, out year) serves all three. It returns false for null or whitespace, for anything that does not split into exactly two parts, for a week of other than one or two characters, for a year of more than four, and for anything that is not plain digits after trimming. I parse with NumberStyles.None and the invariant culture, so signs and group separators are out.

I have to make sure the old accepted labels give the same dates. "05/2024" parses to week 5 and year 2024 exactly as before. A label with spaces, such as " 5/2024" or "05/2024 ", was accepted by int.Parse's default leading and trailing whitespace handling. The new parser trims each part, so those still parse. A short year such as "05/24" gave year 24 before and gives year 24 now. A year of zero still reaches new DateTime(0, 1, 1), which throws inside the try block and still ends in MinValue. The one real narrowing is that a label without a slash, which the old code would have read by position as long as the digits fell right, is now rejected. IsKWValid already treats a label without a slash as invalid, so this only brings the two methods into line.

Inside getDateTimeFromKW the parse moves to the top of the try block. If TryParseKW fails, the method returns new DateTime() directly, which is the same value the catch produced before. The parsed year feeds dtJan1, and the old weekNumber declaration further down goes away because the parsed week takes its place. The later arithmetic is unchanged. The first Thursday is derived from 1 January. The week is decremented when that Thursday lies in week 1, and the start is the Thursday minus three days. The sentinel checks stay in front of the parser. That matters because "1/1" would now parse cleanly as week 1 of year 1, and it must keep mapping to MinValue. The comment about reading the year from index 3 becomes false and is rewritten.

Here is "5/2024" under the new code, worked through. 1 January 2024 is a Monday, so dayOfWeek is 4 − 1 = 3 and firstThursday is 4 January. That date is in week 1, so the week count drops to 4, and 4 × 7 days later is Thursday 1 February. The start is Monday 29 January 00:00. The end without xSundayAsEnd is Friday 2 February 23:59:59, and with it Sunday 4 February 23:59:59. That matches ISO week 5 of 2024. The existing example "10/2024" still yields Monday 4 March, because its two-digit week parses to the same 10.

For normalising, NormalizeKW returns the padded "WW/YYYY" form. It uses the same D2/D4 formatting as getKWFromDateTime, so "5/2024" becomes "05/2024" and can be compared with labels that getKWFromDateTime produces. A label that cannot be read is returned unchanged rather than replaced by an empty string, so a caller cannot lose data by normalising. "1/1" also has to be returned unchanged. Otherwise it would turn into "01/0001", which is no longer the sentinel and would convert to a real date.

The stricter validity check belongs on IsKWValid as an optional parameter, xCheckWeekExists, defaulting to false. Today the method only checks shape: it rejects the empty string, "00/0000", "1/1" and text without a slash, and it throws on null because xKW.IndexOf is called. With the default, every existing one-argument call compiles and behaves exactly as now, including the throw on null. I deliberately keep that instead of quietly changing the default path. When the flag is set, the label must also parse, the year must be at least 1, and the week must lie between 1 and the number of weeks of that year. "99/9999" is explicitly let through in strict mode because getDateTimeFromKW gives it a meaning as an open end, and rejecting it would make the stricter check unusable for fields that hold that sentinel.

The week count per year comes from GetWeeksInYear. It asks the same calendar, with the same rule (FirstFourDayWeek, Monday) that getDateTimeFromKW and getKWFromDateTime use, for the week of 28 December. That date always lies in the last week of its week-numbering year, so the result is 52 or 53. For 2020, whose 1 January is a Wednesday in a leap year, it gives 53, so "53/2020" passes. For 2021 it gives 52, so "53/2021" fails. The parser caps the year at four digits and the strict check requires a year of at least 1, so the DateTime built there is always within range. An alternative would be GetGermanCalendarWeek, with its own Julian-day arithmetic. I stay with the calendar call because the conversions the strict check is meant to protect are built on it.

Why catch "53/2021" at all? getDateTimeFromKW does not reject it. It simply counts 53 weeks past the first Thursday and lands in week 1 of 2022. So a user-entered nonexistent week would silently move to the next year. The strict mode gives input handling a way to refuse that up front, without changing what getDateTimeFromKW returns for existing callers.

There are edge cases to pin down. "00/2024" parses as week 0. By default getDateTimeFromKW keeps computing with it as before, which gives a date in late December 2023. Strict IsKWValid rejects it. "5/2024/1" has three parts and is rejected by the parser, so getDateTimeFromKW returns MinValue, the same value the old code gave because "024/1" never parsed as a year. A null label still yields MinValue from getDateTimeFromKW, now through the parser's null check instead of a caught exception. NormalizeKW returns null unchanged.

Apart from the header comment, no other place in the class needs touching. getKWFromDateTime already writes padded labels, GetGermanCalendarWeek is independent of parsing, and the quarter and timespan helpers are unrelated. The header comment gains a sentence saying that one- and two-digit weeks are read alike.

A test should pin down these cases. "5/2024" and "05/2024" must give identical start and end dates, 29 January 00:00 and 2 February 23:59:59. "1/1", "00/0000", "" and "99/9999" must keep their sentinel results. NormalizeKW("5/2024") must be "05/2024" and NormalizeKW("1/1") must be "1/1". IsKWValid("53/2021") must be true by default and false with the flag. IsKWValid("53/2020", true) and IsKWValid("99/9999", true) must be true. A round trip through getKWFromDateTime and getDateTimeFromKW for every week of a few years should still give back the Monday of each week.

@@ -2,7 +2,8 @@
  * Converts between dates and week labels of the form "WW/YYYY", using ISO-style weeks that start
  * on Monday and count as week 1 the first week holding four days of the year. It also provides
  * helpers for the quarter, for checking a label and for German duration text. getKWFromDateTime
- * produces the labels that getDateTimeFromKW parses.
+ * produces the labels that getDateTimeFromKW parses. Labels are read with a one- or two-digit
+ * week, so "5/2024" and "05/2024" name the same week, and NormalizeKW pads such a label.
  */
 using System;
 using System.Globalization;
@@ -31,9 +32,15 @@
             }
             try
             {
-                // The year is read from index 3 and the week from the first two characters, so the
-                // week must have two digits, as in "05/2024".
-                DateTime dtJan1 = new DateTime(int.Parse(xKW.Substring(3)), 1, 1);
+                // The week and year are read on either side of the slash, so "5/2024" and
+                // "05/2024" give the same week. A label that does not split cleanly is rejected.
+                int weekNumber;
+                int year;
+                if (!TryParseKW(xKW, out weekNumber, out year))
+                {
+                    return new DateTime();
+                }
+                DateTime dtJan1 = new DateTime(year, 1, 1);
                 // DayOfWeek counts Sunday as 0, so this moves January 1 to a nearby Thursday,
                 // possibly one in late December; a Sunday moves forward 4 days.
                 int dayOfWeek = 4 - (int)dtJan1.DayOfWeek; 
@@ -43,7 +50,6 @@
                 Calendar cal = CultureInfo.CurrentCulture.Calendar;
 
                 int firstWeek = cal.GetWeekOfYear(firstThursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                int weekNumber = int.Parse(xKW.Substring(0, 2));
                 if (firstWeek <= 1)
                 {
                     weekNumber--;
@@ -76,6 +82,58 @@
                 return  new DateTime();
             }
         }
+        /// <summary>
+        /// Splits a label "W/YYYY" or "WW/YYYY" into week and year. The week takes one or two
+        /// digits, the year one to four digits; spaces around either part are ignored. Returns
+        /// false for null, a missing slash or anything that is not plain digits. Whether the week
+        /// exists in that year is not checked here.
+        /// </summary>
+        public static bool TryParseKW(string xKW, out int xWeek, out int xYear)
+        {
+            xWeek = 0;
+            xYear = 0;
+
+            if (string.IsNullOrWhiteSpace(xKW))
+            {
+                return false;
+            }
+
+            string[] lParts = xKW.Split('/');
+            if (lParts.Length != 2)
+            {
+                return false;
+            }
+
+            string lWeekText = lParts[0].Trim();
+            string lYearText = lParts[1].Trim();
+            if (lWeekText.Length < 1 || lWeekText.Length > 2 || lYearText.Length < 1 || lYearText.Length > 4)
+            {
+                return false;
+            }
+
+            int lWeek;
+            int lYear;
+            if (!int.TryParse(lWeekText, NumberStyles.None, CultureInfo.InvariantCulture, out lWeek) ||
+                !int.TryParse(lYearText, NumberStyles.None, CultureInfo.InvariantCulture, out lYear))
+            {
+                return false;
+            }
+
+            xWeek = lWeek;
+            xYear = lYear;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of weeks (52 or 53) in the given week-numbering year, using the same week rule
+        /// as getKWFromDateTime. 28 December always lies in the last week of its year.
+        /// </summary>
+        public static int GetWeeksInYear(int xYear)
+        {
+            Calendar cal = CultureInfo.CurrentCulture.Calendar;
+            return cal.GetWeekOfYear(new DateTime(xYear, 12, 28), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        }
+
         public class CalendarWeek
         {
             public int Week;
@@ -146,6 +204,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the label in the padded form "WW/YYYY" that getKWFromDateTime produces, so
+        /// "5/2024" becomes "05/2024". The sentinel "1/1" and any label that cannot be read are
+        /// returned unchanged.
+        /// </summary>
+        public static string NormalizeKW(string xKW)
+        {
+            if (xKW == "1/1")
+            {
+                return xKW;
+            }
+
+            int lWeek;
+            int lYear;
+            if (!TryParseKW(xKW, out lWeek, out lYear))
+            {
+                return xKW;
+            }
+            return string.Format("{0}/{1}", lWeek.ToString("D2"), lYear.ToString("D4"));
+        }
+
         public static int GetQuarter(DateTime xDate)
         {
             // Integer division maps months 1–3 to 1 and 4–6 to 2, and December gives (12 + 2) / 3
@@ -153,15 +232,29 @@
             return ((xDate.Month + 2) / 3);
         }
 
-        public static bool IsKWValid(string xKW)
-        {
-            // Only the shape is checked: the sentinel labels and text without a slash are
-            // rejected, the digits are not parsed, and a null label throws.
+        public static bool IsKWValid(string xKW, bool xCheckWeekExists = false)
+        {
+            // By default only the shape is checked: the sentinel labels and text without a slash
+            // are rejected, the digits are not parsed, and a null label throws. With
+            // xCheckWeekExists the label must also read as week and year, and the week must lie
+            // between 1 and the number of weeks of that year, so "53/2021" is rejected while
+            // "53/2020" passes. The sentinel "99/9999" stays valid.
             if (xKW == string.Empty || xKW == "00/0000" || xKW == "1/1" || xKW.IndexOf('/') == -1)
             {
                 return false;
             }
-            return true;
+            if (!xCheckWeekExists || xKW == "99/9999")
+            {
+                return true;
+            }
+
+            int lWeek;
+            int lYear;
+            if (!TryParseKW(xKW, out lWeek, out lYear) || lYear < 1)
+            {
+                return false;
+            }
+            return lWeek >= 1 && lWeek <= GetWeeksInYear(lYear);
         }
 
         public static string TimespanToReadableString(this TimeSpan xSpan)
